RuntimeAssetDrawer only recognises an asset whose exact type has a drawer. Pass it a component on a prefab, or an instance of a class derived from a drawable type, and the viewer shows the empty placeholder, even though a suitable drawer is there. That is misleading, because the placeholder is meant for assets that really cannot be drawn. A derived asset should be drawn like its closest drawable base type, and a component should appear as the game object it is attached to. Assets that already have a drawer, and those with nothing suitable, must behave as they do today.

DrawAsset hides every drawer, then does a single dictionary lookup with obj.GetType() as the key. If that misses, it takes _emptyDrawer and hands it the object. The mapping names four asset types: GameObject, Sprite, SVGImporter.SVGAsset and Texture2D. Anything whose runtime type is not literally one of those ends up at the placeholder, and the comment above the lookup admits as much for subclasses.

Two groups of assets suffer from this. The first is derived types: an instance of a class extending SVGAsset is an SVGAsset in every sense that matters to a drawer, but its runtime type is a different key. The second is components. In Unity it is common to hold a prefab through a reference to one of its components, and such a reference is as good a handle on the model as the GameObject itself. Inheritance does not help there, because a component does not derive from GameObject. It has to be followed to its owner.

For the first group I walk from the runtime type up through BaseType and stop at the first type with a registered drawer. That gives the closest match by construction. The other option is to loop over _drawers and test each key with IsAssignableFrom, but then the winner depends on dictionary enumeration order as soon as two keys are related. The current four types are probably unrelated to one another, but I don't want correctness to rest on that. An exact match is simply the first step of the walk, so assets that work now get the same drawer and are passed on unchanged.

For components, adding another entry to the mapping is tempting but does not work. The mapping is keyed by DrawerType and holds one asset type for each, so GameObject cannot also stand for Component. Even if it could, the game object drawer would be handed the component, and it probably expects a GameObject. So the object that gets drawn must be allowed to differ from the object that was passed in. I keep a separate drawable variable, which starts as obj and becomes the owner only when the owner's drawer is actually chosen.

The order matters. The asset's own type and its bases are tried first, and the owning game object only afterwards. If somebody later maps a component type to a drawer of its own, that more specific drawer wins without further work here. The empty drawer comes last, and it receives the object as it was given rather than the owner, which matches what it is handed today.

Take a Light sitting on a prefab, with a game object drawer available. At present the lookup asks for typeof(Light), finds nothing, and _emptyDrawer.DrawAsset gets the Light. With the new code the walk goes through Light, Behaviour, Component, UnityEngine.Object and System.Object, none of which is in the mapping. GetOwner then returns the prefab's GameObject, whose type matches at once, and the game object drawer is given that GameObject. For an instance of a class directly derived from SVGAsset, the present lookup misses in the same way; the new one misses on the derived type, hits on SVGAsset one step up, and passes the instance itself to the SVG drawer.

Some edges need care. A destroyed component is still a live C# object, and reading gameObject from it throws, whereas today it quietly reaches the placeholder. Comparing with null through Unity's operator treats it as missing, so GetOwner returns null and the placeholder is still used. A real null reference still fails on obj.GetType() after the drawers are hidden, exactly as now; I leave that alone because it is not part of this need. If no game object drawer is registered, a component also falls through to the placeholder.

The walk does not make everything drawable. A RenderTexture derives from Texture, not from Texture2D, so it keeps showing the placeholder. I could widen the mapped type to Texture, but the texture drawer may well cast to Texture2D, and that would have to be checked first. It is a separate decision.

The signature of DrawAsset stays as it is, so RuntimeAssets, which calls _runtimeDrawer.DrawAsset(asset), needs no change. What it may notice is a model where a component used to give the placeholder. The descriptions of the class, the GameObject drawer type, the mapping and the empty drawer should state the wider rule, since otherwise they suggest that only listed types count. The comment about the exact runtime type goes, because it stops being true.

Tests should use a parent with recording drawers as children and check both the chosen drawer and the object it receives. The cases worth pinning are a plain GameObject passed through as is, a component drawn as its owner, a class derived from SVGAsset given to the SVG drawer as itself, and an unrelated ScriptableObject reaching the empty drawer. I would add a component with no game object drawer registered, and a destroyed component, both expecting the empty drawer to get the original object.

@@ -6,6 +6,8 @@
 namespace ProjectAutomata {
     /// <summary>
     /// Displayer for drawing assets in a variety configurable ways.
+    /// An asset is drawn by the drawer of its own type or of its closest base type. A component
+    /// without such a drawer is drawn as the game object it is attached to.
     /// </summary>
     public class RuntimeAssetDrawer : MonoBehaviour {
         /// <summary>
@@ -18,7 +20,8 @@
             Svg,
 
             /// <summary>
-            /// An object drawn as a 3D model.
+            /// An object drawn as a 3D model. Also used for components, which are represented by
+            /// the game object they are attached to.
             /// </summary>
             GameObject,
 
@@ -30,14 +33,16 @@
         }
 
         /// <summary>
-        /// Drawer that is used when there is not corresponding drawer in the mapping.
+        /// Drawer that is used when there is no drawer for the type of an asset, for any of its
+        /// base types or, in case of a component, for its game object.
         /// </summary>
         private BaseRuntimeAssetDrawer _emptyDrawer;
 
         /// <summary>
-        /// Mapping of type and drawer.
+        /// Mapping of drawer type and the asset type it draws, including types derived from it.
         /// </summary>
         private Dictionary<DrawerType, Type> _drawerMapping = new Dictionary<DrawerType, Type>() {
+            // Components do not derive from GameObject, DrawAsset resolves them to their owner.
             {DrawerType.GameObject, typeof(GameObject)},
             {DrawerType.Sprite, typeof(Sprite)},
             {DrawerType.Svg, typeof(SVGImporter.SVGAsset)},
@@ -67,17 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Draw an asset using the drawer that fits it best. The type of the asset and its base
+        /// types are tried first, then the game object if the asset is a component, and the empty
+        /// drawer is used when nothing fits.
+        /// </summary>
+        /// <param name="obj">Asset to draw.</param>
         public void DrawAsset(Object obj) {
             // Everything is hidden first so at most one drawer shows at a time.
             HideDrawers();
+            // What ends up being drawn can differ from the given asset, see GetOwner.
+            Object drawable = obj;
             BaseRuntimeAssetDrawer drawer = null;
-            // Lookup uses the exact runtime type, so subclasses of a mapped type fall back to the
-            // empty drawer.
-            if (!_drawers.TryGetValue(obj.GetType(), out drawer)) {
-                drawer = _emptyDrawer;
+            if (!TryGetDrawer(obj.GetType(), out drawer)) {
+                GameObject owner = GetOwner(obj);
+                if (owner != null && TryGetDrawer(owner.GetType(), out drawer)) {
+                    drawable = owner;
+                }
+                else {
+                    // The empty drawer receives the asset as it was given.
+                    drawer = _emptyDrawer;
+                }
             }
             
-            drawer.DrawAsset(obj);
+            drawer.DrawAsset(drawable);
         }
 
         public void HideDrawers() {
@@ -87,5 +105,29 @@
             // Requires an empty drawer among the children.
             _emptyDrawer.Hide();
         }
+
+        /// <summary>
+        /// Find the drawer for a type or, when it has none, for its closest base type.
+        /// </summary>
+        private bool TryGetDrawer(Type assetType, out BaseRuntimeAssetDrawer drawer) {
+            // Walking upwards from the type itself makes the most specific drawer win.
+            for (Type type = assetType; type != null; type = type.BaseType) {
+                if (_drawers.TryGetValue(type, out drawer)) {
+                    return true;
+                }
+            }
+
+            drawer = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Game object a component is attached to, or null if the object is not a component.
+        /// </summary>
+        private static GameObject GetOwner(Object obj) {
+            Component component = obj as Component;
+            // Unity's null comparison also covers destroyed components, which have no owner.
+            return component != null ? component.gameObject : null;
+        }
     }
 }
